The wallpaper screen test does not really check that rotating right turns a picture to the right. It only compares the picture's size afterwards, and a turn to the left gives the same size. The test pictures are one flat colour, so nothing else could reveal the mistake either. Make the tests able to tell which way a picture has been turned, check the direction after rotating right, and cover a full circle of quarter turns as well. A user who presses the rotate button would notice a wrong direction at once, so the tests should too.

The rotation step in the wallpaper test calls btnRotateRight_Click once and then asserts that the image field has size 100×200. That proves the sides were swapped and nothing more. A quarter turn in either direction swaps the sides, so a handler that turns the wrong way passes this check just as well as a correct one.

The assertion alone cannot be made stricter, because the input carries no direction. Picture clears the whole bitmap to one colour, and a uniformly red 200×100 image turned clockwise is pixel for pixel the same as one turned anticlockwise. So the picture needs a mark that breaks the symmetry, and the test needs a way to read where that mark ends up.

I give Picture an optional striped argument that defaults to false. When it is set, the right-hand quarter is painted blue over the main colour. Calls that pass four arguments compile as before and still get a solid image. A separate drawing method would repeat the bitmap creation and the choice of format by extension, and an option avoids that. I keep the stripe to a quarter rather than splitting the picture into halves so that the middle pixel keeps the main colour. Any later check that samples the middle of the chosen picture should therefore probably still hold, even after the turn and the zoom step.

To read the result I add StripeSides, which samples one point five pixels in from the middle of each edge and returns the names of the edges where blue shows. Returning names means a failure says where the stripe actually is, which is more useful than a bare false from a pixel comparison. If the stripe shows on no edge or on several, the string is empty or holds several names, so it cannot match a single expected side by accident. It works on a new Bitmap copied from the Image, so it needs no cast and leaves the screen's own picture alone.

With the 200×100 striped picture, blue covers x from 150 to 199. The samples are (5, 50), (194, 50), (100, 5) and (100, 94), and only the second is blue, so the answer is "right". After a clockwise turn the picture is 100×200 with blue from y 150 down, and only the bottom sample at (50, 194) is blue, which gives "bottom". An anticlockwise turn would put the stripe along the top and give "top". Under the present check both turns give 100×200 and both pass; under the new one only the clockwise turn does.

One turn in the existing test covers the common case, but a handler could get the first turn right and later ones wrong, for instance by always starting again from the loaded file. I therefore add a test that loads a striped picture, confirms the stripe starts on the right, and then turns four times, expecting bottom, left, top and right in that order. It ends by checking that the size is back to 200×100. Comparing the side after each turn pins the sequence, whereas checking only the end would also accept four anticlockwise turns.

There are limits to what this proves. The stripe runs the full height, so a turn combined with a mirror along the stripe's length would go unnoticed. A corner mark would catch that, but a mirrored picture is a different fault from a wrong direction, and a stripe is easier to read in a failure message. I also take rotating right to mean clockwise, which is what the handler's name says; if the screen disagrees, the new assertions fail, and that is a fault worth seeing.

The chosen pictures are saved as PNG, so the blue is exact when they load. I still use a threshold of 200 on the blue channel, since the main red has no blue in it and the gap is wide. The opening comment calls what Picture writes solid-colour images, which is no longer the whole truth, so it has to mention the stripe and what it is for. The existing size assertion stays next to the new direction check, because the two catch different mistakes.

@@ -1,7 +1,8 @@
 /*
  * Tests the wallpaper and theme screens against a temporary phone folder. Picture writes
- * solid-colour images and Theme zips one into a theme package, so each file's colour shows which
- * one a screen loaded. File dialogs and the screens' own dialogs are answered through
+ * solid-colour images, with a blue stripe down the right when asked, and Theme zips one into a
+ * theme package, so each file's colour shows which one a screen loaded and the stripe shows which
+ * way a picture is turned. File dialogs and the screens' own dialogs are answered through
  * Ui.Answering. Ui.File fills in a dialog's file name and presses Save or Open.
  */
 using System;
@@ -17,12 +18,17 @@
 {
     public class WallpaperTests
     {
-        private static string Picture(string file, int width, int height, Color color)
+        /// <summary>Saves a solid-colour picture, with its right-hand quarter blue when striped.</summary>
+        private static string Picture(string file, int width, int height, Color color, bool striped = false)
         {
             using (var image = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(image))
+                {
                     g.Clear(color);
+                    if (striped)
+                        g.FillRectangle(Brushes.Blue, width * 3 / 4, 0, width - width * 3 / 4, height);
+                }
                 // The extension picks the format: .png saves PNG and any other name saves JPEG.
                 image.Save(file, file.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
             }
@@ -42,7 +48,7 @@
                 // instead of for equality.
                 Assert.True(((Bitmap)shown.Image).GetPixel(60, 80).G > 100);
 
-                string chosen = Picture(Path.Combine(phone.Root, "red.png"), 200, 100, Color.Red);
+                string chosen = Picture(Path.Combine(phone.Root, "red.png"), 200, 100, Color.Red, striped: true);
                 Ui.Answering(d => Ui.File(d, chosen), () => Ui.Call(form, "btnSelectFile_Click", null, EventArgs.Empty));
                 // A 200×100 picture on a 120×160 screen opens at 160%, which brings its 100-pixel
                 // height to the 160-pixel screen height.
@@ -50,6 +56,8 @@
                 Ui.Call(form, "btnZoonIn_Click", null, EventArgs.Empty);
                 Assert.Equal(150, Ui.Field<int>(form, "m_Percent"));
                 Ui.Call(form, "btnRotateRight_Click", null, EventArgs.Empty);
+                // Rotating right is clockwise, so the stripe goes from the right to the bottom.
+                Assert.Equal("bottom", StripeSides(Ui.Field<Image>(form, "image")));
                 // Rotating right swaps the sides, so 200×100 becomes 100×200.
                 Assert.Equal(new Size(100, 200), Ui.Field<Image>(form, "image").Size);
                 string text = Path.Combine(phone.Root, "note.jpg");
@@ -87,6 +95,42 @@
                 // The saved copy keeps the edited 100×200 size and the red of the chosen picture.
                 using (var copy = (Bitmap)Image.FromFile(saved))
                     Assert.True(copy.Size == new Size(100, 200) && copy.GetPixel(50, 100).R > 200);
+            }
+        }
+
+        /// <summary>The edges of a striped picture that show blue at their middle.</summary>
+        private static string StripeSides(Image image)
+        {
+            using (var copy = new Bitmap(image))
+            {
+                var edges = new[]
+                {
+                    Tuple.Create("left", 5, copy.Height / 2),
+                    Tuple.Create("right", copy.Width - 6, copy.Height / 2),
+                    Tuple.Create("top", copy.Width / 2, 5),
+                    Tuple.Create("bottom", copy.Width / 2, copy.Height - 6)
+                };
+                return string.Join(" ", edges.Where(e => copy.GetPixel(e.Item2, e.Item3).B > 200).Select(e => e.Item1));
+            }
+        }
+
+        [Fact]
+        public void WallFormRotatesRightClockwiseThroughAFullCircle()
+        {
+            using (var phone = new PhoneFolder("CXScreen=120", "CYScreen=160"))
+            {
+                Picture(phone.Put(@"\Windows\stwater.jpg", 0), 120, 160, Color.Green);
+                var form = new WallForm();
+                form.Show();
+                string chosen = Picture(Path.Combine(phone.Root, "striped.png"), 200, 100, Color.Red, striped: true);
+                Ui.Answering(d => Ui.File(d, chosen), () => Ui.Call(form, "btnSelectFile_Click", null, EventArgs.Empty));
+                Assert.Equal("right", StripeSides(Ui.Field<Image>(form, "image")));
+                foreach (string side in new[] { "bottom", "left", "top", "right" })
+                {
+                    Ui.Call(form, "btnRotateRight_Click", null, EventArgs.Empty);
+                    Assert.Equal(side, StripeSides(Ui.Field<Image>(form, "image")));
+                }
+                Assert.Equal(new Size(200, 100), Ui.Field<Image>(form, "image").Size);
             }
         }
 
